Building a battery in these tests is fragile. Each stage string ends with a comma so that stages can be concatenated, and every test has to remember to trim the comma from whichever stage happens to come last. Some tests trim with TrimEnd(','). Others end on a bare report-stage literal written without its comma. That literal is repeated in four tests. Forgetting the trim yields invalid battery JSON and a confusing failure unrelated to what is being tested. The tests should be able to list their stages in order, without caring which one is last or hand-writing the report stage each time.

Every test builds its battery by string concatenation. `Stage` returns a JSON object followed by a comma, so stages can be glued together with `+`. The doc comment on `Stage` says the battery's last stage has its comma trimmed. In practice that trimming is done by hand in each call, and it takes several forms.

In J14 the last `Stage(...)` gets `.TrimEnd(',')`. In J16 the final question stage gets `.TrimEnd(',')`, while the report stage in the middle is written as a literal with its comma. The grid test calls `Multi(true).TrimEnd(',')`. J17, the error/time theory and the quit theory all end on `"{\"Type\":\"Stimuli.ReportStageInfo\"}"`, written without a comma because it is last. The grid-fill theory trims its only stage.

So the rule "last element has no comma" is enforced in three different ways. The report-stage literal is spelled out four times, once with a trailing comma and three times without. Anyone adding a stage after a report, or reordering stages, has to adjust commas by hand. Leaving one in produces `...},` at the end of the battery text, which the battery parser presumably rejects. The test would then fail for a reason that has nothing to do with the behaviour under test.

I want the tests to say which stages they want, in order, and nothing more. A small `Battery(params string[] stages)` helper does this. It concatenates the stage strings and trims the trailing comma once. Each stage keeps the same shape, object plus comma, so `Stage`, `Multi` and a report-stage value all compose identically. The tests stop caring about position.

For the report stage I add a `report` field holding `{"Type":"Stimuli.ReportStageInfo"},`, trailing comma included, to match the convention. I considered generalising `Stage` so it could emit the report type too. However, `Stage` hard-codes the `ACT.` prefix and the `StageInfo` suffix, and the report type sits under a different namespace. Bending `Stage` would make every existing call harder to read for the sake of one constant. A plain field is the smaller and clearer choice.

Another option is to leave the trimming to each test and just document it better. The comment already documents it, though, and the inconsistency exists anyway. The point is to make it impossible to get wrong, not to explain it more.

The helper uses `TrimEnd(',')`, as the rest of the file does. Every stage string ends in `}` followed by one comma, so exactly one comma is removed and nothing else changes. If a caller passes an already-trimmed stage last, such as an old-style `Multi(true).TrimEnd(',')`, `TrimEnd` simply has nothing to remove. The helper therefore tolerates both styles only for the last stage, since a trimmed stage anywhere else leaves no comma before the next one, which matters if a future test mixes them.

`Battery()` with no arguments returns an empty string. No test does that, and it matches what concatenating nothing would have given before.

The output text must not change. Take J17 as an example. Today the battery ends with `...\"DemonstrateAllAtStart\":true},{\"Type\":\"Stimuli.ReportStageInfo\"}`. Under the new lines the same stages plus `report` concatenate to `...true},{\"Type\":\"Stimuli.ReportStageInfo\"},`, and trimming gives exactly the old string.

For the grid-fill theory with "Part A", today's argument is `Stage(...).TrimEnd(',')`, which gives `{"Type":"ACT.TrailMaking.TrailMakingTaskStageInfo","GridType":"Part A"}`. `Battery(Stage(...))` gives the same. Every test therefore passes byte-identical JSON to `TaskTests.RunBattery`, and no assertion moves.

`Element` also returns a trailing comma, and `answers` and several call sites trim it. That trimming is for JSON arrays inside a stage, not for the battery list, so I leave it alone. Folding it into the same helper would mix two different lists.

Each battery-building call changes: J14, J16, the grid test, J17, the error/time theory, the grid-fill theory and the quit theory. In each, the `+` joins between stages become arguments to `Battery`, and the ad hoc trims and report literals go away.

The `Stage` doc comment has to change. It currently says the battery's last stage has its comma trimmed, as if callers did that. It should say that `Battery` does the trimming. The `Stage` example output stays correct, because `Stage` itself is unchanged. `Multi`'s comment needs no change.

J17's script is still passed as an array built with `Concat(trail).ToArray()`, so `RunBattery` presumably takes the battery string followed by a params array. Wrapping the first argument in `Battery(...)` leaves that shape alone. No checks are dropped or loosened: every assertion stays as it is, and the tests simply reach the same JSON by a route that cannot misplace a comma.

@@ -15,11 +15,24 @@
     {
         /// <summary>
         /// Emits one stage object plus a trailing comma so that stages concatenate; fields must
-        /// start with its own comma, and the battery's last stage has its comma trimmed. For
+        /// start with its own comma, and Battery trims the comma after the last stage. For
         /// example, Stage("Drawing.DrawingCopy", ",\"TimeLimit\":1") gives
         /// {"Type":"ACT.Drawing.DrawingCopyStageInfo","TimeLimit":1},.
         /// </summary>
         private static string Stage(string type, string fields = "") => $"{{\"Type\":\"ACT.{type}StageInfo\"{fields}}},";
+
+        /// <summary>
+        /// The report stage, with the same trailing comma as Stage so it can sit anywhere in a
+        /// battery.
+        /// </summary>
+        private static readonly string report = "{\"Type\":\"Stimuli.ReportStageInfo\"},";
+
+        /// <summary>
+        /// Joins stages in order and trims the comma after the last one, so callers never trim by
+        /// hand. Battery(Stage("Drawing.DrawingCopy"), report) gives
+        /// {"Type":"ACT.Drawing.DrawingCopyStageInfo"},{"Type":"Stimuli.ReportStageInfo"}.
+        /// </summary>
+        private static string Battery(params string[] stages) => string.Concat(stages).TrimEnd(',');
 
         /// <summary>
         /// Kind sets both the element type and the key prefix: Element("Answer", "a", "Ay") gives a
@@ -53,9 +66,9 @@
             // The stages are instructions, a freehand stage allowing several submits, a copy stage
             // naming an example image that does not exist, and a copy stage with a one-second
             // limit that the closing wait 2 outlasts.
-            string output = TaskTests.RunBattery(Stage("Drawing.DrawingInstructions", ",\"Instructions\":\"Draw it\"") +
-                Stage("Drawing.DrawingFreehand", ",\"SubmitMultiple\":true") + Stage("Drawing.DrawingCopy", ",\"ExampleDrawing\":\"Nope\"") +
-                Stage("Drawing.DrawingCopy", ",\"TimeLimit\":1").TrimEnd(','),
+            string output = TaskTests.RunBattery(Battery(Stage("Drawing.DrawingInstructions", ",\"Instructions\":\"Draw it\""),
+                Stage("Drawing.DrawingFreehand", ",\"SubmitMultiple\":true"), Stage("Drawing.DrawingCopy", ",\"ExampleDrawing\":\"Nope\""),
+                Stage("Drawing.DrawingCopy", ",\"TimeLimit\":1")),
                 "show", "click Continue", "drag 10,10 50,50", "click Submit", "drag 10,10 80,50", "click Submit", "click Erase", "show",
                 "click Draw", "drag 10,10 50,50", "click Clear", "show", "click Confirm", "click Continue", "show", "click Continue",
                 "show", "drag 5,5 9,9", "wait 2");
@@ -83,9 +96,9 @@
             Harness.Fresh();
             // Sea, Ay and Bee are clicked by text and logged as titles c, a and b; the report
             // stage shows the single question's answer as "Answer: c".
-            string output = TaskTests.RunBattery(Stage("Question.QuestionSingle", ",\"QuestionText\":\"Q?\",\"Answers\":[" + answers + "," + Element("Answer", "c", "Sea").TrimEnd(',') + "]") +
-                Multi(false) + Stage("Question.QuestionMulti") + "{\"Type\":\"Stimuli.ReportStageInfo\"}," + Multi(true) +
-                Stage("Question.QuestionSingle", ",\"Answers\":[" + answers + "]").TrimEnd(','),
+            string output = TaskTests.RunBattery(Battery(Stage("Question.QuestionSingle", ",\"QuestionText\":\"Q?\",\"Answers\":[" + answers + "," + Element("Answer", "c", "Sea").TrimEnd(',') + "]"),
+                Multi(false), Stage("Question.QuestionMulti"), report, Multi(true),
+                Stage("Question.QuestionSingle", ",\"Answers\":[" + answers + "]")),
                 "show", "click Sea", "click Continue", "wait 1", "click Ay", "click Continue", "wait 1", "show", "click Bee", "click Continue",
                 "wait 1", "show", "click Continue", "wait 1", "show", "click a", "click b#2", "click Continue", "wait 1", "click Quit", "click Yes", "wait 1");
             string[] shown = output.Split("Panel:");
@@ -108,8 +121,8 @@
             Harness.Fresh();
             // The first grid adds q3 and answer c (Sea). After it is answered, the panel shown
             // belongs to the second grid, which must contain neither.
-            string output = TaskTests.RunBattery(Stage("Question.QuestionMulti", ",\"GridLayout\":true,\"QuestionsAndAnswers\":[" + Element("Question", "q1", "First?") +
-                Element("Question", "q3", "Third?") + answers + "," + Element("Answer", "c", "Sea").TrimEnd(',') + "]") + Multi(true).TrimEnd(','),
+            string output = TaskTests.RunBattery(Battery(Stage("Question.QuestionMulti", ",\"GridLayout\":true,\"QuestionsAndAnswers\":[" + Element("Question", "q1", "First?") +
+                Element("Question", "q3", "Third?") + answers + "," + Element("Answer", "c", "Sea").TrimEnd(',') + "]"), Multi(true)),
                 "click a", "click a#2", "click Continue", "wait 1", "show");
             string[] shown = output.Split("Panel:");
             Assert.Contains("QuestionText: Grid!", shown[1]);
@@ -124,10 +137,10 @@
             // The stages are instructions, a three-node demonstration, a Sample A task with a
             // one-second soft continue and all demonstrations at the start, then a report exposing
             // TrailMakingErrors.
-            string output = TaskTests.RunBattery(Stage("TrailMaking.TrailMakingInstructions", ",\"Instructions\":\"Connect\"") +
-                Stage("TrailMaking.TrailMakingDemonstration", ",\"DemoNodeCount\":3") + Stage("TrailMaking.TrailMakingTask",
-                ",\"GridType\":\"Sample A\",\"SoftContinueTime\":1,\"DemonstrateCount\":100,\"DemonstrateAllAtStart\":true") +
-                "{\"Type\":\"Stimuli.ReportStageInfo\"}", new[] { "wait 1", "show", "click Continue", "wait 5", "show", "click Continue", "wait 1" }.Concat(trail).ToArray());
+            string output = TaskTests.RunBattery(Battery(Stage("TrailMaking.TrailMakingInstructions", ",\"Instructions\":\"Connect\""),
+                Stage("TrailMaking.TrailMakingDemonstration", ",\"DemoNodeCount\":3"), Stage("TrailMaking.TrailMakingTask",
+                ",\"GridType\":\"Sample A\",\"SoftContinueTime\":1,\"DemonstrateCount\":100,\"DemonstrateAllAtStart\":true"),
+                report), new[] { "wait 1", "show", "click Continue", "wait 5", "show", "click Continue", "wait 1" }.Concat(trail).ToArray());
             string[] shown = output.Split("Panel:");
             Assert.Contains("Instructions: Connect", shown[1]);
             Assert.Contains("Title: Sample A", shown[2]);
@@ -150,8 +163,8 @@
             // Both cases make the same first trail drag and then wait 3 seconds, past the 2-second
             // limit, so only the reported TrailMakingErrors value separates the error stop (True)
             // from the time stop (False).
-            string output = TaskTests.RunBattery(Stage("TrailMaking.TrailMakingTask", ",\"GridType\":\"Sample A\",\"TrailMakingErrorBehavior\":{\"Type\":" +
-                "\"ACT.TrailMaking.TrailMakingErrorBehaviorStop\"," + limit + "}") + "{\"Type\":\"Stimuli.ReportStageInfo\"}",
+            string output = TaskTests.RunBattery(Battery(Stage("TrailMaking.TrailMakingTask", ",\"GridType\":\"Sample A\",\"TrailMakingErrorBehavior\":{\"Type\":" +
+                "\"ACT.TrailMaking.TrailMakingErrorBehaviorStop\"," + limit + "}"), report),
                 "wait 1", trail[0], "wait 3", "show", "click Continue", "wait 1");
             Assert.Contains("ContinueButton", output.Split("Panel:")[1]);
             Assert.Contains("ReportText: TrailMakingErrors: " + variable, TaskTests.Last(output));
@@ -165,7 +178,7 @@
             Harness.Fresh();
             // Keeps the output lines naming Circle(Clone) and parses their last token, x,y, into
             // two floats per circle.
-            float[][] at = TaskTests.RunBattery(Stage("TrailMaking.TrailMakingTask", $",\"GridType\":\"{grid}\"").TrimEnd(','), "wait 1")
+            float[][] at = TaskTests.RunBattery(Battery(Stage("TrailMaking.TrailMakingTask", $",\"GridType\":\"{grid}\"")), "wait 1")
                 .Split('\n').Where(x => x.Contains("Circle(Clone)")).Select(x => x.Split(' ').Last().Split(',').Select(float.Parse).ToArray()).ToArray();
             Assert.InRange(at.Min(x => x[0]), 10, 100);
             // Min plus max x near 1080, the stub's Screen.width, puts the circles symmetrically
@@ -183,8 +196,8 @@
             Harness.Fresh();
             // Only the question stage gets an answers list; the quit confirmation button is
             // labelled per stage type, as the inline data gives.
-            string output = TaskTests.RunBattery(Stage(stage, stage.Contains("Question") ? ",\"Answers\":[" + answers + "]" : "") +
-                "{\"Type\":\"Stimuli.ReportStageInfo\"}", "wait 1", "click Quit", "show", "click " + confirm, "wait 1");
+            string output = TaskTests.RunBattery(Battery(Stage(stage, stage.Contains("Question") ? ",\"Answers\":[" + answers + "]" : ""),
+                report), "wait 1", "click Quit", "show", "click " + confirm, "wait 1");
             Assert.Contains("Title: Confirm Quit", output);
             Assert.StartsWith("Panel: BatteryCustomizationUI", TaskTests.Last(output));
         }
